The registry files each unit under a side, but nothing in it handles a unit that switches sides during a battle. Removing such a unit looks only at the side it belongs to now, so an entry under its former side silently stays behind and is still counted and targeted. Callers need one way to move a registered unit to the other side so that it stands on that side only, and removing a unit must work even if its owner has changed since it was registered. Ordinary adding, lookup, order and the shared live lists must stay as they are.

The registry holds two plain lists, m_toms and m_jerrys, and four methods choose between them by comparing an Owner with Owner.JERRY. That works as long as a unit keeps the owner it had when it was registered. The comment on Del says so outright: the object must still have the owner it was registered under. That is a precondition the registry never enforces, and a game in which units can be turned will sooner or later break it.

The Charm skill is where this matters. It calls addJerrys with a unit's game object, so a unit that probably started on the other list ends up among the jerrys. Whether every path there also takes it off its former list, and in which order the owner is reassigned, still has to be checked. The registry offers no operation that makes this a single step.

The cause in Del is simple. It reads armyUnit.owner, picks one list and calls Remove on it. List<T>.Remove returns false when the item is absent, and Del throws that answer away. So if the owner has changed but the entry has not followed, Del looks in the wrong list, finds nothing and returns as though it had succeeded.

Take m_toms as [A, B] and m_jerrys as [H], and let B's owner become Owner.JERRY without the lists being touched. Del(B) now calls m_jerrys.Remove with B's object, which finds nothing. m_toms is still [A, B], so GetCount for the tom side still says 2, and Get with index 1 still returns B's object, which may well be destroyed by then. Any skill that picks targets by walking GetCount and Get goes on meeting it.

With the new Del, the first Remove on m_jerrys returns false and the second one runs on m_toms. The result is [A] and [H], and the tom count is 1. For A, whose owner never changed, the first Remove succeeds and the second list is not touched, so the ordinary case gives what it gives today.

I consider having Del clear the object from both lists every time, which looks more thorough. I decide against it because a caller may add the unit to its new side first and then call Del while the owner still names the old side, meaning only to drop the old entry. Clearing both would wipe out the registration just made. Trying the owner's list first and falling back only when nothing is there keeps that order of calls working, since the first Remove succeeds.

The fallback does have one consequence I accept. If a unit is on both lists, two calls to Del remove both entries, where today the second call finds nothing unless the owner's list holds a duplicate. A caller asking twice to delete a unit probably does want it gone, but the callers of Del deserve a look with this in mind.

Repairing Del alone still leaves the switch itself to each caller, as a remove on one list and an add on the other. So I add ChangeSide, which takes the object and the side it should stand on. It takes every entry off the opposing list, puts the object at the end of the new list if it is not there already, and returns whether anything moved. In the example, ChangeSide(B, Owner.JERRY) gives [A] and [H, B] and returns true.

Duplicates need care, because addToms says an object added twice is counted twice and Remove drops only the first match. With m_toms as [A, B, B] and m_jerrys as [H, B], a single Remove and an unconditional Add would leave [A, B] and [H, B, B], which is worse than before. Looping until Remove returns false and checking Contains before adding gives [A] and [H, B]. I leave entries already on the target side alone, because the promise is about standing on one side, not about removing duplicates within it.

An object on neither list is the other edge. ChangeSide could register it, but then a late switch on a unit that has already been deleted would bring it back as a target. Returning false and changing nothing is safer, and addToms and addJerrys remain the way to register. An object already on the requested side and nowhere else also gives false, since nothing moved. The operation takes a GameObject and not a StarStrike_ArmyUnit because the lists hold GameObjects, and it does not assign the unit's owner, which stays the caller's business.

I also think about making addJerrys and addToms pull the object off the opposite list themselves. That would help without callers learning anything new, but it would make a plain add shorten a list that someone may be looping over at that moment. The guide step does run a foreach over GetToms, and List<T> throws when it is modified during enumeration. An explicit operation keeps that decision with the caller, and its comment warns about it.

Another route is a map from object to side kept beside the lists. I reject it because GetToms and GetJerrys hand out the live lists, and the level manager clears them directly through those methods, so a second structure would go stale at every level change. Gets must likewise keep returning the same list object. Asking the lists themselves always gives the current answer and needs no extra state.

Both Del and ChangeSide need the list for an owner and the one opposite it. Writing the if and else out again would give the owner rule several more copies, so I put it into two small private methods, ListOf and OpposingListOf, and let GetCount, Get and Gets use the first. Owner.JERRY still selects m_jerrys and every other value still selects m_toms, and Get still indexes the list directly, so a bad index throws as it does now. The header comment and the precondition on Del both stop being accurate and have to be rewritten with this.

Tests should pin Del with a matching owner, Del after the owner has changed, and Del on a unit present on both lists, where only the current owner's entry goes. For ChangeSide they should cover a plain move in each direction, a duplicate on the old side, an object already on the new side, and an unregistered object that stays unregistered. One more check is worth having: a list obtained from Gets before a move reflects the move afterwards, which guards the live-list behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared pair of GameObject lists, one per side, that other code fills, queries and
  * prunes through a single eagerly created instance. Side-specific methods act on one list
- * directly, while GetCount, Get, Gets and Del pick the list by comparing against Owner.JERRY.
- * Nothing checks for null or duplicates, and indices are plain List<T> positions, so order is
- * insertion order and shifts after removals.
+ * directly, while GetCount, Get, Gets, Del and ChangeSide pick the list through ListOf and
+ * OpposingListOf, which compare against Owner.JERRY. ChangeSide moves an object from one list to
+ * the other, and Del falls back to the other list for a unit whose owner has changed since it was
+ * registered. Adding checks for neither null nor duplicates, and indices are plain List<T>
+ * positions, so order is insertion order and shifts after removals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     {
         return instance;
     }
+
+    /// <summary>
+    /// The one place that maps an owner to its list. Hands out the list itself, not a copy.
+    /// </summary>
+    private List<GameObject> ListOf(Owner owner)
+    {
+        return owner == Owner.JERRY ? m_jerrys : m_toms;
+    }
+
+    /// <summary>
+    /// The list that ListOf does not return for the same owner.
+    /// </summary>
+    private List<GameObject> OpposingListOf(Owner owner)
+    {
+        return owner == Owner.JERRY ? m_toms : m_jerrys;
+    }
+
     public void addToms(GameObject tom)
     {
         // Duplicates are allowed; an object added twice is counted twice.
@@ -83,6 +102,34 @@
         m_jerrys.RemoveAt(i);
     }
 
+    /// <summary>
+    /// Moves a registered object to the side of newOwner, so that it stands on that side only.
+    /// It goes to the end of the new list unless it is there already. An object on neither list
+    /// stays unregistered. The unit's own owner field is not touched; the caller sets it.
+    /// Both live lists can change here, so do not call this inside a foreach over either one.
+    /// </summary>
+    /// <returns>True if the object was on the opposing side and has left it.</returns>
+    public bool ChangeSide(GameObject unit, Owner newOwner)
+    {
+        List<GameObject> oldSide = OpposingListOf(newOwner);
+        List<GameObject> newSide = ListOf(newOwner);
+        bool moved = false;
+
+        // An object added twice has two entries, and Remove drops only one at a time.
+        while (oldSide.Remove(unit))
+        {
+            moved = true;
+        }
+
+        // It may have been added to the new side before the move.
+        if (moved && !newSide.Contains(unit))
+        {
+            newSide.Add(unit);
+        }
+
+        return moved;
+    }
+
     public int GetTomCount()
     {
         return m_toms.Count;
@@ -95,14 +142,7 @@
 
     public int GetCount(Owner owner)
     {
-        if (owner == Owner.JERRY)
-        {
-            return m_jerrys.Count;
-        }
-        else
-        {
-            return m_toms.Count;
-        }
+        return ListOf(owner).Count;
     }
 
     public GameObject GetTom(int i)
@@ -116,31 +156,21 @@
     }
 
     /// <summary>
-    /// The list is chosen by armyUnit.owner at call time, so the object must still have the owner
-    /// it was registered under.
+    /// The list of armyUnit.owner at call time is tried first. If the unit is not there, its owner
+    /// may have changed since it was registered, so the opposing list is tried as well.
     /// </summary>
     public void Del(StarStrike_ArmyUnit armyUnit)
     {
-        if (armyUnit.owner == Owner.JERRY)
+        // Only one entry goes per call: a unit on both lists keeps the one on the opposing side.
+        if (!ListOf(armyUnit.owner).Remove(armyUnit.gameObject))
         {
-            m_jerrys.Remove(armyUnit.gameObject);
-        }
-        else
-        {
-            m_toms.Remove(armyUnit.gameObject);
+            OpposingListOf(armyUnit.owner).Remove(armyUnit.gameObject);
         }
     }
 
     public GameObject Get(Owner owner, int i)
     {
-        if (owner == Owner.JERRY)
-        {
-            return m_jerrys[i];
-        }
-        else
-        {
-            return m_toms[i];
-        }
+        return ListOf(owner)[i];
     }
 
     /// <summary>
@@ -158,14 +188,7 @@
 
     public List<GameObject> Gets(Owner owner)
     {
-        if (owner == Owner.JERRY)
-        {
-            return m_jerrys;
-        }
-        else
-        {
-            return m_toms;
-        }
+        return ListOf(owner);
     }
 
 
